When a comic's detail page opens, the chapter grid always starts at the newest chapter. On a long book the reader must swipe 25 chapters at a time to get back to where they stopped. Nothing in the grid shows which chapter they last read, even on short books. "Have a look" already knows the chapter from the reading record, but the grid ignores it. The grid should open on the part that holds the last-read chapter, with that chapter scrolled into view and visibly marked. The mark should follow the reader after they come back from reading.

Today OnLoaded clears both grids, sets xIndexStart to xPaths.Length - 1 and calls AddIndexToList, so the first window always begins at the newest chapter and counts down. For books of 200 chapters or fewer the whole list is built in one 200-button window. For longer books only 50 buttons are built, and the swipe handlers move the window by xIndexCountPerPage / 2, which is 25. The reading record is read in one place only: btnHaveALook_Click fetches it with GetComicRecord(FilterBookIdFromUrl(xBookId)) and resumes from its ChapterId. The grid never uses it.

Take a 300-chapter book whose record points at index 120, which is chapter 121. The first window shows indices 299 down to 250, so chapter 121 is not in it. To reach it the reader has to scroll to the bottom and swipe up six times, stepping 299, 274, 249, 224, 199, 174, 149. For a 150-chapter book with the record at index 10, everything is built, but chapter 11 sits at offset 139 from the top. That is row 27 of the grid, and its button looks like every other one.

I want the first window to hold the last-read chapter, with its row scrolled into view and its read button marked. On return from the watch page the mark should move to whatever chapter the record now names. The watch page probably updates the record as the reader goes, because btnHaveALook relies on it being current.

The first decision is where the window may start. The roll guards are written for starts of the form xPaths.Length - 1 - 25k. ScvRollDown only refuses when xIndexStart + 25 > xPaths.Length. From an aligned start that can never take the start past Length - 1. From an arbitrary start, say Length - 25, it would allow Length, and AddIndexToList would then index past the end of xPaths. I could rewrite both guards to clamp, but keeping starts on the same grid is simpler and leaves the rolling code untouched. The new start is the last index minus the number of whole half windows between the last index and the chapter. That is lastIndex - ((lastIndex - index) / 25) * 25. The chapter then always lands within the first 25 buttons of the 50-button window, because start - index equals (lastIndex - index) mod 25. For the 300-chapter example, (299 - 120) / 25 is 7, so the start is 299 - 175 = 124. The window runs from 124 down to 75, and chapter 121 is the fifth button.

When the book fits in one window (xPaths.Length <= xIndexCountPerPage), the start stays at the last index, as today. Only the scroll and the mark differ. A missing record, a record without a ChapterId, or a ChapterId that matches none of xPaths gives index -1, and the start again falls back to the last index. An empty xPaths gives a last index of -1, and the loop in AddIndexToList does not run, which matches today.

To find the chapter I compare FilterChapterIdFromUrl(xPaths[i]) with the record's id. btnHaveALook treats ChapterId as an already filtered id. FilterChapterIdFromUrl returns an input without both '_' and '.' unchanged, so passing the record value through it costs nothing and tolerates a stored URL form. I keep the id in a field instead of re-reading the record per button, because AddIndexToList runs for every roll as well as on load. It marks each read button as it creates it, so rolled windows pick up the mark with no change to ScvRollUp or ScvRollDown.

Marking sets FontWeight to bold and, when the application resources contain PhoneAccentBrush, sets Foreground to that brush. The lookup goes through Contains so a missing resource never leaves a button with a null foreground. Un-marking uses ClearValue on Control.FontWeightProperty and Control.ForegroundProperty, so the button goes back to whatever PageHplButtonStyle supplies instead of a value I would have to guess. Whether the style's template honours these local values still has to be checked on a device; the standard hyperlink template probably binds both. Brush lives in System.Windows.Media, so that import is needed. It introduces no name clash with the types the file already uses. I mark only the read grid. The download grid expresses its state through IsEnabled, and a second meaning there would be confusing.

For scrolling, AddIndexToList sizes rows at 80 pixels, five buttons to a row. The row of a chapter is (xIndexStart - index) / 5. I scroll both viewers to Math.Max(0, (row - 1) * 80), which leaves one row of context above the marked one, the same way the roll methods keep the two viewers in step. For the 150-chapter example that is (27 - 1) * 80 = 2080. For the 300-chapter example the offset is 4 / 5 = 0 rows, so the viewer stays at 0 and a downward swipe still rolls immediately. The scroll goes through Dispatcher.BeginInvoke, the way the reply handlers already post UI work. The freshly built grid is then probably laid out before the offset is applied, so the extent is large enough to accept it. An index outside the current window is ignored.

On return, OnLoaded deliberately does nothing when the BookId matches, so that the window and scroll position survive. OnNavigatedTo is the place to re-read the record and re-mark the buttons already in wrpPages. It walks the children, marks the one whose Tag maps to the new id and clears the rest, without rebuilding or scrolling. On the very first navigation xBookId is still null, and FilterBookIdFromUrl would throw on ToLower, so the refresh only runs once xBookId is set. If the same page instance is reused for another book, the refresh briefly uses the old id. OnLoaded then re-reads the record for the new BookId before it builds anything, so the result is right. If the new last-read chapter lies outside the current window, no button is marked until a roll brings it in. That is consistent with keeping the window stable on return.

Several comments become false and need mending: the header's account of OnLoaded building from the last index downward, the comment in OnLoaded saying it starts at the last chapter, and the OnNavigatedTo summary. I also note on xIndexStart that starts stay aligned to half windows, since the roll guards now depend on every start-setting path respecting that. I add a sentence to the AddIndexToList summary about the mark.

Nothing a caller depends on changes. The navigation queries, the ClientGetComicPages message, the Tag and Content of every button, and the download-button behaviour are all unchanged. btnHaveALook keeps its own record lookup, because it needs ChapterNo and BookId as well.

A test should pin down the start calculation: 300 chapters with index 120 gives 124, index 299 gives 299, index 0 gives 24 (from 299 - 275), and index -1 gives 299. A 200-chapter book gives 199 for any index. With 201 chapters, index 0 gives 200 - 200 = 0. It should also check that starting at 24 and rolling up stops because 24 - 25 < 0, and that rolling down from 124 reaches 299 in exactly seven steps without passing it. Finally, only the button whose Tag filters to the record's id is bold, and after the record changes and OnNavigatedTo runs, only the new one is.

@@ -1,9 +1,11 @@
 /*
  * Shows a comic's detail screen: cover, title, description, and two parallel grids of chapter
  * buttons, one for reading and one for downloading. Chapter URLs come from the app-wide
- * XrsBooksPaths array. OnLoaded reads the query string and builds both grids from the last index
- * downward. With more than 200 chapters, vertical swipes at either end of a scroll viewer slide a
- * 50-button window by 25. Tapping a chapter either opens locally stored pages, or sends a
+ * XrsBooksPaths array. OnLoaded reads the query string and builds both grids downward from the
+ * window that holds the chapter last read, or from the last index when the book has no reading
+ * record, and marks that chapter's read button. With more than 200 chapters, vertical swipes at
+ * either end of a scroll viewer slide a 50-button window by 25. Tapping a chapter either opens
+ * locally stored pages, or sends a
  * ClientGetComicPages request whose ServerComicPages reply stores page paths on the App and
  * navigates to the watch or download page.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -46,7 +49,8 @@
         private int xIndexCountPerPage = 50;
         /// <summary>
         /// Index into xPaths of the top button; the grid counts down from here, so the highest
-        /// chapter numbers appear first.
+        /// chapter numbers appear first. It is always the last index minus a whole number of half
+        /// windows, which keeps the swipe guards from moving it past either end of xPaths.
         /// </summary>
         private int xIndexStart;
         private int xIndexEnd;
@@ -56,6 +60,12 @@
         /// </summary>
         private string xClickedChapter;
         private string xCoverPath;
+
+        /// <summary>
+        /// Filtered ChapterId from this book's reading record, or empty when there is none. The
+        /// read button of that chapter is marked so the reader can see where they stopped.
+        /// </summary>
+        private string xLastReadChapterId = string.Empty;
 
         /// <summary>
         /// Chapter URLs; index i is shown as chapter i + 1, so xPaths[0] is chapter 1.
@@ -242,17 +252,22 @@
                 }
                 wrpPages.Children.Clear();
                 wrpDownload.Children.Clear();
-                // Starts at the last chapter so the first window shows the newest chapters.
-                xIndexStart = xPaths.Length - 1;
+                // Opens the window that holds the chapter last read and scrolls it into view.
+                // Without a reading record it starts at the last chapter, so the first window
+                // shows the newest chapters.
+                LoadLastReadChapterId();
+                int aLastReadIndex = FindChapterIndex(xLastReadChapterId);
+                xIndexStart = GetWindowStartFor(aLastReadIndex);
                 AddIndexToList(xIndexStart);
+                ScrollToChapter(aLastReadIndex);
             }
             xPageHelper.UnlockPage();
         }
 
         /// <summary>
         /// Adds one read button and one download button per index, from aStartPostion down to 0, at
-        /// most xIndexCountPerPage of each. It then sizes both grids for rows of five buttons, 80
-        /// pixels each, plus 20.
+        /// most xIndexCountPerPage of each. The read button of the chapter last read is marked. It
+        /// then sizes both grids for rows of five buttons, 80 pixels each, plus 20.
         /// </summary>
         private void AddIndexToList(int aStartPostion)
         {
@@ -266,6 +281,10 @@
                                               Tag = xPaths[i]
                                           };
                 aButton.Tap += GoToComicPage;
+                if (IsLastReadChapter(xPaths[i]))
+                {
+                    MarkReadButton(aButton, true);
+                }
                 HyperlinkButton aDownlodBtn = new HyperlinkButton()
                 {
                     Content = (i+1).ToString(),
@@ -308,6 +327,134 @@
             }
             wrpPages.Height = 80 * ((aIndexEnd % 5) == 0 ? aIndexEnd / 5 : aIndexEnd / 5 + 1) + 20;
             wrpDownload.Height = wrpPages.Height;
+        }
+
+        /// <summary>
+        /// Reads this book's reading record and keeps its ChapterId in xLastReadChapterId. Without
+        /// a BookId, a record, or a ChapterId in the record, the id is left empty.
+        /// </summary>
+        private void LoadLastReadChapterId()
+        {
+            xLastReadChapterId = string.Empty;
+            if (String.IsNullOrEmpty(xBookId))
+            {
+                return;
+            }
+            var aRecord = xComicProfileHelper.GetComicRecord(FilterBookIdFromUrl(xBookId));
+            if (aRecord == null || aRecord.Attribute("ChapterId") == null)
+            {
+                return;
+            }
+            xLastReadChapterId = FilterChapterIdFromUrl(aRecord.Attribute("ChapterId").Value);
+        }
+
+        /// <summary>
+        /// Returns the index into xPaths of the chapter with the given filtered id, or -1 when the
+        /// id is empty or matches no chapter.
+        /// </summary>
+        private int FindChapterIndex(string aChapterId)
+        {
+            if (String.IsNullOrEmpty(aChapterId))
+            {
+                return -1;
+            }
+            for (int i = xPaths.Length - 1; i >= 0; i--)
+            {
+                if (FilterChapterIdFromUrl(xPaths[i]) == aChapterId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the window start that shows the chapter at aIndex. Starts stay on the last index
+        /// minus a whole number of half windows, the same positions ScvRollUp and ScvRollDown step
+        /// through, so their guards still keep the start inside xPaths. For example, with 300
+        /// chapters and aIndex 120, (299 - 120) / 25 is 7, so the start is 299 - 175 = 124 and the
+        /// window shows indices 124 down to 75. A negative aIndex, or a book that fits in one
+        /// window, gives the last index.
+        /// </summary>
+        private int GetWindowStartFor(int aIndex)
+        {
+            int aLastIndex = xPaths.Length - 1;
+            if (aIndex < 0 || aIndex > aLastIndex || xPaths.Length <= xIndexCountPerPage)
+            {
+                return aLastIndex;
+            }
+            int aHalf = xIndexCountPerPage / 2;
+            int aSteps = (aLastIndex - aIndex) / aHalf;
+            return aLastIndex - aSteps * aHalf;
+        }
+
+        /// <summary>
+        /// Scrolls both viewers so the row holding the chapter at aIndex sits one row below the top
+        /// of the view. Rows hold five 80-pixel buttons, as AddIndexToList sizes them. The scroll is
+        /// posted through the Dispatcher so it runs after the rebuilt grids are laid out. An index
+        /// outside the current window leaves the viewers where they are.
+        /// </summary>
+        private void ScrollToChapter(int aIndex)
+        {
+            if (aIndex < 0 || aIndex > xIndexStart || xIndexStart - aIndex >= xIndexCountPerPage)
+            {
+                return;
+            }
+            int aRow = (xIndexStart - aIndex) / 5;
+            double aOffset = Math.Max(0, (aRow - 1) * 80);
+            Dispatcher.BeginInvoke(() =>
+                                   {
+                                       scvChapters.ScrollToVerticalOffset(aOffset);
+                                       scvDownload.ScrollToVerticalOffset(aOffset);
+                                   });
+        }
+
+        /// <summary>
+        /// True when the chapter URL maps to the chapter last read.
+        /// </summary>
+        private bool IsLastReadChapter(string aChapterUrl)
+        {
+            return !String.IsNullOrEmpty(xLastReadChapterId) &&
+                   FilterChapterIdFromUrl(aChapterUrl) == xLastReadChapterId;
+        }
+
+        /// <summary>
+        /// Shows aButton in bold and in the phone accent colour when aIsLastRead is true, and
+        /// otherwise clears both back to what PageHplButtonStyle gives.
+        /// </summary>
+        private void MarkReadButton(HyperlinkButton aButton, bool aIsLastRead)
+        {
+            if (aIsLastRead)
+            {
+                aButton.FontWeight = FontWeights.Bold;
+                if (Application.Current.Resources.Contains("PhoneAccentBrush"))
+                {
+                    aButton.Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
+                }
+            }
+            else
+            {
+                aButton.ClearValue(Control.FontWeightProperty);
+                aButton.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the reading record and re-marks the read buttons now in the grid, so the marker
+        /// follows the chapter read last after returning from the watch page. The window and the
+        /// scroll position stay as they are.
+        /// </summary>
+        private void RefreshLastReadMarks()
+        {
+            LoadLastReadChapterId();
+            foreach (var aChild in wrpPages.Children)
+            {
+                HyperlinkButton aButton = aChild as HyperlinkButton;
+                if (aButton != null && aButton.Tag != null)
+                {
+                    MarkReadButton(aButton, IsLastReadChapter(aButton.Tag.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -471,7 +618,8 @@
         }
 
         /// <summary>
-        /// When a chapter download has finished, disables its download button on return.
+        /// When a chapter download has finished, disables its download button on return. Also moves
+        /// the last-read marker to the chapter the reading record now names.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -487,6 +635,13 @@
                 // The id is cleared after one use so later visits do not disable buttons again.
                 GlobalHelper.DownloadedChapterId = string.Empty;
             }
+            if (!String.IsNullOrEmpty(xBookId))
+            {
+                // The reader may have moved on to another chapter in the watch page, so the marker
+                // is refreshed on every return. Before Loaded fills the page there is no BookId yet
+                // and nothing to mark.
+                RefreshLastReadMarks();
+            }
             base.OnNavigatedTo(e);
         }
 
